Entered relay limits do not survive ordinary editing. Leaving volume mode and coming back resets the second switch point and its hysteresis to zero, and change tracking never hears of it. Moving to another unit converts a hysteresis like an absolute reading, can leave some limits converted and others not, and turns a cleared second point into a real value.

Limits should come back when volume mode is selected again, follow unit changes correctly and all together, and stay cleared where cleared. After a move to a different kind of quantity, volume mode starts from zero. Dropping the data point in error-indicator mode stays.

The mode setter treats the second switch point as disposable. Selecting frequency or error-indicator mode calls SetRelayOutputConfigurationPointTwo without an argument, which writes null to both SwitchPoint2 and Hysteresis2 in the configuration. Selecting volume mode calls it with 0, which writes zeros. Nothing keeps the earlier numbers, so a user who only wants to look at another mode pays for it with two values that have to be typed again.

Take a relay in volume mode with a second switch point of 50 and a hysteresis of 2. Under the present lines, choosing frequency mode makes both null, and choosing volume mode again makes both 0. Under the new lines the first step still makes both null in the configuration, because that is what frequency mode asks for, but the second step writes 50 and 2 back. A relay that has never been in volume mode during the session still gets 0 and 0.

I capture the pair in the mode setter, just before the new mode is written, and only when the mode being left is volume. The surrounding condition has already established that the mode really changes, so no further comparison is needed. Capturing inside the individual cases would be too late and too scattered: by then the configuration already reports the new mode, and a mode that none of the three cases handles would slip past.

The alternative is to stop clearing the configuration and merely hide the values. I reject it, because the null in frequency and error-indicator mode is part of what the configuration holds, and something downstream probably relies on it to know that there is no second point. Keeping the remembered pair in the view model leaves the configuration's contents for each mode as they are. Nothing is persisted either: the memory lasts as long as the view model does.

Change tracking needs attention at the same time. The helper writes straight to the configuration, while the mode itself is passed to HandleDirtyInfo with its old and new value. HandleDirtyInfo probably compares against a starting value per property. If only the restoring write were reported, it would see a move from 0 to 50 and might take 0 for the starting point. So clearing and restoring both go through one method that reports both fields first, using 0 for null exactly as the getters do.

That method also raises the change notifications for both values after writing them. The existing notification helper runs before the switch statement, so its SwitchPoint2 notification fires while the old value is still in place, and it does not mention Hysteresis2 at all. With zeros this hardly shows, but a restored 50 would be missed by a bound text box. I keep the early notification, since the lower bound of the second point depends on the mode, and correct the comment that gives a different reason for it.

The remembered pair raises a question about units. A user can leave volume mode, pick a data point in another unit, and come back. If the memory still held the old number, the restored limit would be wrong by the conversion factor. The unit change therefore converts the remembered pair together with the live values. For a move from cubic metres to litres, a remembered 50 becomes 50000, which is what the user means.

When the new measurand belongs to a different class there is no conversion to apply. The live numbers stay as they are today, and I do not touch that. The remembered pair is dropped, because a limit for one kind of quantity has no meaning for another, and bringing it back later would look like a deliberate setting. Volume mode then starts from zero, as it always does now.

The conversion itself has a flaw that matters as soon as units differ by an offset. Hysteresis1 and Hysteresis2 are passed to ConvertMeasurement just like the switch points, yet a hysteresis is a width and not a position on the scale. If the converter handles temperatures, which is probable for a measurement library, a hysteresis of 2 going from Celsius to Fahrenheit comes out as 35.6, while the right width is 3.6. The new lines convert the value and zero, and take the difference.

For units related by a plain factor, zero converts to zero and the result is the same as now. An alternative is to convert the two ends of the band around the switch point, which would also suit a curved relation between units. That needs to know on which side of the switch point the band lies, and these lines do not say. I stay with the simple difference, and it remains to be checked that every class the converter accepts is linear.

The second flaw is in the order of work. Each present assignment converts and stores at once, inside a try block whose catch does nothing. If the second conversion throws, SwitchPoint1 already carries the new unit while Hysteresis1, SwitchPoint2 and Hysteresis2 keep the old one, and nothing tells the user. Computing every result before the first assignment makes it all or nothing. I keep the silent catch, since surfacing a failure is a separate decision, but a failed conversion now leaves a consistent set.

The third flaw concerns null. The SwitchPoint2 getter turns null into 0, the conversion takes that 0, and the setter stores the result. A relay in frequency mode thus gains a non-null second point merely because the unit changes, and with an offset unit that would even be 32. The new lines ask the configuration directly whether a value exists, and leave each of the two fields alone when it does not.

Some things deliberately stay. Error-indicator mode still switches the error indication on and still sets SelectedDataPoint to null; restoring a selection would involve the base class and how it refreshes its list, which is a separate matter. A restored second point may lie below a first point that has been raised meanwhile. I do not adjust it silently, because the zero written today has the same weakness and the range validation on the property is there to point it out. Callers construct the view model from a configuration and the application settings, and that stays valid.

Tests should pin the round trip from volume through frequency and through error-indicator mode, expecting 50 and 2 back and null in between. Another should change the unit while the pair is remembered, and one should change to a different class and expect zeros. For conversion I want an offset unit giving 3.6 for a hysteresis of 2, a cleared second point that is still null afterwards, and a conversion that cannot succeed leaving all values untouched. Dirty tracking deserves a check that the round trip reports both directions.

@@ -1,10 +1,12 @@
 /*
  * Binds one relay output's configuration to the UI. Most properties read and write straight
  * through to the IRelayOutputConfiguration, calling HandleDirtyInfo with the old and new value
- * before each write. Changing the mode resets the second switch point and hysteresis to suit the
- * new mode and refreshes the visibility flags. When the selected data point moves to another
- * measurand of the same class, the switch points and hysteresis values are converted into the new
- * unit. The expander state is loaded from application settings under a key built from the port id.
+ * before each write. Changing the mode clears or restores the second switch point and hysteresis
+ * to suit the new mode and refreshes the visibility flags; values entered in volume mode are
+ * remembered while another mode is selected. When the selected data point moves to another
+ * measurand of the same class, the switch points and hysteresis values, including remembered ones,
+ * are converted into the new unit, either all of them or none. The expander state is loaded from
+ * application settings under a key built from the port id.
  */
 using System.ComponentModel.DataAnnotations;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device.Common;
@@ -29,6 +31,13 @@
         /// </summary>
         private ErrorOutputState selectedErrorOutputState;
 
+        /// <summary>
+        /// Point two as it was when volume mode was last left, in the unit of the currently
+        /// selected data point. Null while volume mode is active, or when there is nothing to
+        /// bring back.
+        /// </summary>
+        private PointTwoValues? rememberedPointTwo;
+
         public RelayOutputViewModel(IRelayOutputConfiguration configuration, ApplicationSettings applicationSettings)
             : base(configuration, false)
         {
@@ -58,6 +67,10 @@
 
         public IRelayOutputConfiguration RelayOutputConfiguration { get; }
 
+        /// <summary>
+        /// Switching away from volume mode and back again keeps the second switch point and its
+        /// hysteresis, although the configuration holds null for them in between.
+        /// </summary>
         public RelayOutputMode SelectedRelayOutputMode
         {
             get => RelayOutputConfiguration.Mode;
@@ -70,6 +83,14 @@
                     // Called before the write, because the getter reads the configuration and
                     // would otherwise report the new value as the old one.
                     HandleDirtyInfo(nameof(SelectedRelayOutputMode), SelectedRelayOutputMode, value);
+
+                    // Must happen before the write as well: afterwards the configuration no
+                    // longer tells that volume mode is being left.
+                    if (RelayOutputConfiguration.Mode == RelayOutputMode.ImpulseOperationVolume)
+                    {
+                        RememberPointTwo();
+                    }
+
                     RelayOutputConfiguration.Mode = value;
 
                     RaisePropertySelectedRelayOutputModeChanged();
@@ -80,15 +101,15 @@
                     {
                         case RelayOutputMode.ImpulseOperationFrequency:
                             {
-                                SetRelayOutputConfigurationPointTwo();
+                                ClearPointTwo();
 
                                 break;
                             }
                         case RelayOutputMode.ImpulseOperationVolume:
                             {
-                                // Volume mode shows point two, so it gets concrete zeros instead
-                                // of null.
-                                SetRelayOutputConfigurationPointTwo(0);
+                                // Volume mode shows point two, so it gets the remembered values
+                                // or concrete zeros, but never null.
+                                RestorePointTwo();
 
                                 break;
                             }
@@ -99,7 +120,7 @@
                                 // hand.
                                 RelayOutputConfiguration.ErrorIndication = true;
                                 RaisePropertyChanged(() => IsErrorIndication);
-                                SetRelayOutputConfigurationPointTwo();
+                                ClearPointTwo();
                                 // Error-indicator mode hides data point selection, so any
                                 // selection made earlier is dropped.
                                 RelayOutputConfiguration.SelectedDataPoint = null;
@@ -213,7 +234,8 @@
         public float SwitchPoint2
         {
             // Point two is null after frequency or error-indicator mode has cleared it, and it
-            // reads as 0.
+            // reads as 0. Code that must tell a cleared value from a real zero has to ask the
+            // configuration instead.
             get => RelayOutputConfiguration.SwitchPoint2 ?? 0;
             set
             {
@@ -252,37 +274,18 @@
             base.SelectedDataPointChanged(oldMeasurand, newMeasurand);
 
             // Values are converted only between measurands of the same class; a change across
-            // classes leaves the numbers as they are.
-            if (oldMeasurand != newMeasurand &&
-                !MVEnumerator.IsDifferentClass(oldMeasurand, newMeasurand))
-            {
-                try
-                {
-                    // Each assignment goes through its setter, so each converted value is passed
-                    // to HandleDirtyInfo. If a conversion throws, the values assigned before it
-                    // keep their new units and the rest stay unconverted.
-                    SwitchPoint1 = (float)MVConverter.ConvertMeasurement(
-                        oldMeasurand,
-                        newMeasurand,
-                        SwitchPoint1);
-                    Hysteresis1 = (float)MVConverter.ConvertMeasurement(
-                        oldMeasurand,
-                        newMeasurand,
-                        Hysteresis1);
-                    // A cleared point two enters the conversion as 0 and is stored back as a
-                    // non-null value.
-                    SwitchPoint2 = (float)MVConverter.ConvertMeasurement(
-                        oldMeasurand,
-                        newMeasurand,
-                        SwitchPoint2);
-                    Hysteresis2 = (float)MVConverter.ConvertMeasurement(
-                        oldMeasurand,
-                        newMeasurand,
-                        Hysteresis2);
-                }
-                catch
-                {
-                    // Do nothing
+            // classes leaves the current numbers as they are.
+            if (oldMeasurand != newMeasurand)
+            {
+                if (MVEnumerator.IsDifferentClass(oldMeasurand, newMeasurand))
+                {
+                    // A remembered limit means nothing for another kind of quantity, so volume
+                    // mode starts from zero the next time it is selected.
+                    rememberedPointTwo = null;
+                }
+                else
+                {
+                    ConvertLimits(oldMeasurand, newMeasurand);
                 }
             }
 
@@ -295,13 +298,102 @@
         }
 
         /// <summary>
-        /// Called with no argument, it clears both fields to null; otherwise it writes the same
-        /// value to both.
-        /// </summary>
-        private void SetRelayOutputConfigurationPointTwo(float? value = null)
-        {
-            RelayOutputConfiguration.SwitchPoint2 = value;
-            RelayOutputConfiguration.Hysteresis2 = value;
+        /// Converts all limits into the unit of the new measurand. If any conversion fails, every
+        /// limit keeps its number, so that old and new units are never mixed.
+        /// </summary>
+        private void ConvertLimits(MVCode oldMeasurand, MVCode newMeasurand)
+        {
+            try
+            {
+                // All results are calculated before the first one is stored.
+                float switchPoint1 = ConvertSwitchPoint(oldMeasurand, newMeasurand, SwitchPoint1);
+                float hysteresis1 = ConvertHysteresis(oldMeasurand, newMeasurand, Hysteresis1);
+
+                // A cleared point two stays cleared, so null is not converted.
+                float? switchPoint2 = RelayOutputConfiguration.SwitchPoint2.HasValue
+                    ? ConvertSwitchPoint(oldMeasurand, newMeasurand, SwitchPoint2)
+                    : (float?)null;
+                float? hysteresis2 = RelayOutputConfiguration.Hysteresis2.HasValue
+                    ? ConvertHysteresis(oldMeasurand, newMeasurand, Hysteresis2)
+                    : (float?)null;
+
+                PointTwoValues? remembered = rememberedPointTwo?.ConvertTo(oldMeasurand, newMeasurand);
+
+                // Each assignment goes through its setter, so each converted value is passed to
+                // HandleDirtyInfo.
+                SwitchPoint1 = switchPoint1;
+                Hysteresis1 = hysteresis1;
+
+                if (switchPoint2.HasValue)
+                {
+                    SwitchPoint2 = switchPoint2.Value;
+                }
+
+                if (hysteresis2.HasValue)
+                {
+                    Hysteresis2 = hysteresis2.Value;
+                }
+
+                rememberedPointTwo = remembered;
+            }
+            catch
+            {
+                // Do nothing, the limits keep their previous numbers
+            }
+        }
+
+        private static float ConvertSwitchPoint(
+            MVCode oldMeasurand,
+            MVCode newMeasurand,
+            float switchPoint) =>
+            (float)MVConverter.ConvertMeasurement(oldMeasurand, newMeasurand, switchPoint);
+
+        /// <summary>
+        /// A hysteresis is a width, not a reading, so the offset between two units must not enter
+        /// the result. For example, 2 °C wide becomes 3.6 °F wide and not 35.6.
+        /// </summary>
+        private static float ConvertHysteresis(
+            MVCode oldMeasurand,
+            MVCode newMeasurand,
+            float hysteresis) =>
+            (float)(MVConverter.ConvertMeasurement(oldMeasurand, newMeasurand, hysteresis) -
+                MVConverter.ConvertMeasurement(oldMeasurand, newMeasurand, 0f));
+
+        private void RememberPointTwo()
+        {
+            rememberedPointTwo = new PointTwoValues(SwitchPoint2, Hysteresis2);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back, or zeros when nothing has been remembered.
+        /// </summary>
+        private void RestorePointTwo()
+        {
+            PointTwoValues restored = rememberedPointTwo.GetValueOrDefault();
+            rememberedPointTwo = null;
+
+            WritePointTwo(restored.SwitchPoint, restored.Hysteresis);
+        }
+
+        private void ClearPointTwo()
+        {
+            WritePointTwo(null, null);
+        }
+
+        /// <summary>
+        /// Unlike the property setters, this can store null. HandleDirtyInfo gets 0 for null,
+        /// which is also what the getters report.
+        /// </summary>
+        private void WritePointTwo(float? switchPoint, float? hysteresis)
+        {
+            HandleDirtyInfo(nameof(SwitchPoint2), SwitchPoint2, switchPoint ?? 0);
+            RelayOutputConfiguration.SwitchPoint2 = switchPoint;
+
+            HandleDirtyInfo(nameof(Hysteresis2), Hysteresis2, hysteresis ?? 0);
+            RelayOutputConfiguration.Hysteresis2 = hysteresis;
+
+            RaisePropertyChanged(() => SwitchPoint2);
+            RaisePropertyChanged(() => Hysteresis2);
         }
 
         private void RaisePropertySelectedRelayOutputModeChanged()
@@ -311,8 +403,30 @@
             RaisePropertyChanged(nameof(IsPointTwoVisible));
             RaisePropertyChanged(nameof(IsDataPointSelectionVisible));
             RaisePropertyChanged(nameof(IsErrorIndicationMode));
-            // Included because the mode switch may just have reset SwitchPoint2.
+            // Included because SwitchPoint2LowerBound depends on the mode. WritePointTwo raises it
+            // again once point two itself has been cleared or restored.
             RaisePropertyChanged(() => SwitchPoint2);
+        }
+
+        /// <summary>
+        /// Second switch point and hysteresis, kept together while volume mode is not selected.
+        /// </summary>
+        private readonly struct PointTwoValues
+        {
+            public PointTwoValues(float switchPoint, float hysteresis)
+            {
+                SwitchPoint = switchPoint;
+                Hysteresis = hysteresis;
+            }
+
+            public float SwitchPoint { get; }
+
+            public float Hysteresis { get; }
+
+            public PointTwoValues ConvertTo(MVCode oldMeasurand, MVCode newMeasurand) =>
+                new PointTwoValues(
+                    ConvertSwitchPoint(oldMeasurand, newMeasurand, SwitchPoint),
+                    ConvertHysteresis(oldMeasurand, newMeasurand, Hysteresis));
         }
     }
 }
